The heart-rate test viewer spells out its four level spinners separately each time it enables them, saves them and loads them. The saved setting names are typed once for writing and again for reading, and the same load-and-parse block appears four times. A slip in any copy would silently lose a level or lock the wrong spinner. Please have the association between each spinner, its saved name and its mode stated in one place that all three operations rely on. Behaviour must stay the same: setting names, their order, tolerance of bad values, and which spinners are enabled.

The viewer has four heart-rate levels, and three operations treat them all alike: EnableUI switches the spinners on or off, SaveTestResult writes their values under setting names, and LoadTestResult reads them back by those names. Each operation lists the four by hand. EnableUI does so twice, once in the branch for enabling and once for disabling. What really links a level together, namely its spinner, its saved name and the mode it serves, is therefore never stated anywhere as a fact; it has to be pieced together from the separate lists.

The weak spot is the pairing of names. The string "lower80" is typed once as a dictionary key when saving and again inside an XPath expression when loading. If the two ever drift apart, the XPath finds no node, the null check skips the block, and the spinner quietly keeps whatever it held before. Nothing throws, so a reopened result would show a wrong level that looks plausible. The four load blocks are also near copies of one another, which is exactly where a wrong spinner name slips past a reader.

I want one table with an entry per level, holding the name, the mode and the spinner, and a loop over it in each of the three operations. A small private nested type suits this, since the three facts belong together and nothing outside the control needs them. The spinners only exist once InitializeComponent has run, so the table has to be filled in the constructor right after that call and not in a field initialiser, which cannot refer to instance fields anyway.

The more modest alternative is a helper that loads one setting given its name and spinner, called four times. It would remove the copied blocks, but the names would still be typed separately for saving and loading, and EnableUI would gain nothing. A dictionary from name to spinner gets closer, but it has no room for the mode, so the disabling branch would still need its own list. Carrying the mode in the entry is what lets one loop cover every case.

With the mode in the table, EnableUI collapses neatly. A spinner should be enabled either when everything is being enabled or when its mode is the current one, which is a single condition. The current mode must still be taken from the grid only when disabling, because enabling today neither changes currentMode nor touches CurrentCell. I keep that read behind a check on the argument. The controller calls this method with both true and false, so both paths matter. If no cell is current, disabling still fails on that read before any spinner changes, as it does now.

Take EnableUI(false) with the lower mode's column current. Today the two higher spinners compare currentMode with Mode.HIGER_BPM and get false, while num80Lower and num40Lower get true. Under the loop, enable is false, so each entry's result is just whether its mode equals currentMode: false, false, true, true, in the same order. For EnableUI(true) the condition is true for all four whatever the mode is. A column matching neither mode disables all four, both before and after.

Loading needs the same care. Suppose the stored text for lower80 is 90: the present block parses it and sets num80Lower to 90, and the loop builds the identical XPath from the entry's name and sets the same spinner. If the text is 600, above the 0 to 500 range, the assignment throws, the exception is swallowed and the old value stays. The try therefore has to sit inside the loop, around a single entry, so that one bad value does not prevent the remaining levels from loading. A missing node simply moves on to the next entry.

For saving, the order of the entries matters a little. The settings dictionary is filled with higher80, higher120, lower80 and lower40 after amplitude, and the controller probably writes nodes in the order it enumerates them. An array has a fixed order, so listing the entries in that same sequence fills the dictionary just as it is filled now. The values still come from the spinner's Value through ToString, so the stored text does not change either.

Amplitude stays out of the table on purpose. It belongs to neither mode, it is written through its own property, and the load blocks I am replacing do not restore it. Adding it would make loading change the amplitude and would bring its spinner under the enabling rule, and both would be visible changes. I assume the four level controls are NumericUpDown, which their decimal Value and range strongly suggest; the designer declarations should be checked for that.

A test should pin the behaviour rather than the table. Saving four distinct values and loading them into a fresh control should return each one to its own spinner, which catches any crossed pairing. A second case should load one unparsable level among three good ones and expect only that one to keep its previous value. A third should check the enabled state of all four spinners after disabling in each mode and after enabling again, and confirm that enabling leaves CurrentMode alone.

@@ -27,6 +27,14 @@
 
             InitializeComponent();
 
+			// Listed in the order the settings are saved.
+			levelSettings = new LevelSetting[] {
+				new LevelSetting { Name = "higher80", Mode = Mode.HIGER_BPM, Spinner = num80Higher },
+				new LevelSetting { Name = "higher120", Mode = Mode.HIGER_BPM, Spinner = num120Higher },
+				new LevelSetting { Name = "lower80", Mode = Mode.LOWER_BPM, Spinner = num80Lower },
+				new LevelSetting { Name = "lower40", Mode = Mode.LOWER_BPM, Spinner = num40Lower },
+			};
+
 			// This single row is the one ClearAll and LoadTestResult address by index; its column
 			// 0 text becomes the result name when saving.
 			dataGridView.Rows.Add("Maximum Response Time Indicate Heart Rate");
@@ -68,6 +76,15 @@
         const double DEFUALT_AMP = 1;
 
         Mode currentMode;
+
+		// One heart-rate level: its saved setting name, the mode that uses it and its spinner.
+		class LevelSetting {
+			public string Name;
+			public Mode Mode;
+			public NumericUpDown Spinner;
+		}
+
+		readonly LevelSetting[] levelSettings;
 
 		public double BPMTarget {
 			get {
@@ -104,20 +121,12 @@
 		}
 
 		public void EnableUI(bool enable) {
-			if (enable) {
-                num80Higher.Enabled = enable;
-                num120Higher.Enabled = enable;
-                num80Lower.Enabled = enable;
-                num40Lower.Enabled = enable;
-                return;
-            }
 			// Disabling locks the mode to the current column and leaves only that mode's two
 			// spinners enabled.
-			currentMode = (Mode)dataGridView.CurrentCell.ColumnIndex;
-            num80Higher.Enabled = currentMode == Mode.HIGER_BPM;
-            num120Higher.Enabled = currentMode == Mode.HIGER_BPM;
-            num80Lower.Enabled = currentMode == Mode.LOWER_BPM;
-            num40Lower.Enabled = currentMode == Mode.LOWER_BPM;
+			if (!enable)
+				currentMode = (Mode)dataGridView.CurrentCell.ColumnIndex;
+			foreach (LevelSetting level in levelSettings)
+				level.Spinner.Enabled = enable || level.Mode == currentMode;
         }
 
 		public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot) {
@@ -126,10 +135,8 @@
 			node.AppendChild(testResultNode);
 			Dictionary<string, string> settings = new Dictionary<string, string>();
 			settings["amplitude"] = Amplitude.ToString();
-            settings["higher80"] = num80Higher.Value.ToString();
-            settings["higher120"] = num120Higher.Value.ToString();
-            settings["lower80"] = num80Lower.Value.ToString();
-            settings["lower40"] = num40Lower.Value.ToString();
+			foreach (LevelSetting level in levelSettings)
+				settings[level.Name] = level.Spinner.Value.ToString();
 			testResultNode.AppendChild(controller.CreateSettingsNode(xmlDoc, settings));
 
 			XmlElement columnsNode = xmlDoc.CreateElement("Columns");
@@ -168,28 +175,12 @@
 			// Each setting is loaded on its own; a missing node keeps the spinner's value, and a
 			// parse error or a value outside the spinner's 0 to 500 range is swallowed, so the old
 			// value also stays.
-			XmlNode settingNode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"higher80\"]");
-			if (settingNode != null) {
+			foreach (LevelSetting level in levelSettings) {
+				XmlNode settingNode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"" + level.Name + "\"]");
+				if (settingNode == null)
+					continue;
 				try {
-					num80Higher.Value = Decimal.Parse(settingNode.InnerText);
-				} catch (Exception) { }
-			}
-			settingNode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"higher120\"]");
-            if(settingNode != null){
-				try {
-					num120Higher.Value = Decimal.Parse(settingNode.InnerText);
-				} catch (Exception) { }
-			}
-            settingNode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"lower80\"]");
-			if (settingNode != null) {
-				try {
-					num80Lower.Value = Decimal.Parse(settingNode.InnerText);
-				} catch (Exception) { }
-			}
-            settingNode = xmlRoot.SelectSingleNode("./TestResult/Settings/Setting[@name=\"lower40\"]");
-            if(settingNode != null){
-				try {
-                    num40Lower.Value = Decimal.Parse(settingNode.InnerText);
+					level.Spinner.Value = Decimal.Parse(settingNode.InnerText);
 				} catch (Exception) { }
 			}
 			XmlNodeList resultNodeList = xmlRoot.SelectNodes("./TestResult/Results/Result");
